In the survival mission, only the first enemy of each wave fights at once; the other two wait. A kill is meant to bring a waiting enemy in, but Step1 always picks the first enemy in the list. If the player shoots a waiting enemy while the first one is still fighting, the kill goes to the enemy already in action: its state is forced again and the remaining one stays idle. Each kill should bring in a surviving enemy that is still waiting, and enemies already fighting should be left alone. Wave size, countdown and next-wave timing stay as they are.

Step1 reacts to a kill by comparing lifeEnemyCount with _enemyNextKillCount. When the live count has fallen to the target or below and is not zero, it lowers the target to one under the live count, takes enemys[0], switches off interval preservation, turns on the launcher, sets the state to Control and marks the fighter through _isPlayDataCalculator. That is the right treatment for an enemy that has been waiting. The trouble is the choice of enemy: position zero in the list says nothing about whether that fighter is waiting.

The choice works only if the player always kills the active enemy first. AddEnemy probably appends, so the armed first fighter of the wave sits at the front, followed by the two that CreateEnemy leaves in NonControl with launchers off. Nothing in the spawn code forces that kill order. The waiting fighters are registered with AddEnemy like the first one, so they count as live enemies, and shooting one of them lowers the count just the same.

Take a wave A, B, C with A active and B and C waiting. The count is 3 and the target is 2. The player shoots B. The count is now 2, which satisfies the comparison, the target becomes 1, and enemys[0] is A. A gets its interval preservation cleared, its launcher enabled and its state set to Control, all of which it had or did not need, while C goes on waiting with its launcher off. If the player then shoots C, the count is 1, the target becomes 0 and A is treated once more. Two kills pass and no fresh enemy joins the fight.

There is a second, quieter effect on A. Assigning Control to a fighter that is already flying overwrites whatever state it is in at that moment. I would have to check which other states an active fighter can pass through, but forcing the value on an enemy that was never waiting is wrong in any case, and it disappears once the choice is correct.

So Step1 needs to know who is waiting. One option is to scan enemys for the first fighter whose _isPlayDataCalculator is false, since waiting fighters carry that value. I do not like it: by its name that flag belongs to play data counting, not to spawning, and it would tie the wave logic to a member that other code may set for its own reasons. Reading the state for NonControl has the same weakness, because the state is open to anyone holding the fighter. The scenario is what decides that a fighter waits, so the scenario should remember it.

I therefore keep a list, _heldEnemys, in spawn order. AddHeldEnemy does everything that makes a fighter wait and records it in the same place, so a fighter cannot be set to wait without being remembered. Both waiting spawns in CreateEnemy go through it. Its calls stay in the order they have now: NonControl, Init, launcher off, interval preservation on the player, AddEnemy, and only then _isPlayDataCalculator set to false. That order may matter, as Init or AddEnemy could touch those values, and I have no reason to disturb it.

ReleaseHeldEnemy is the counterpart. It takes fighters from the front of the list until it finds one that is still among the enemies, gives it the same four settings Step1 applies today, and stops. Entries shot while waiting are dropped on the way. Replaying the example, B's death leaves B and C in _heldEnemys; B is no longer registered and is skipped, C is brought in, and the target is 1 as before. A is not touched. When A dies next, the count is 1, the list is empty, nothing is changed on C, and the target becomes 0.

The usual order gives the same result as now. If A is shot first, the count is 2, the target becomes 1, and the front of the list is B, which is also what enemys[0] yields provided AddEnemy appends. Shooting B then brings in C. Only the sequences in which a waiting enemy dies early behave differently, and in those the player can now face two active enemies at once. That is the intended consequence of a kill calling in the next one, and the count still bounds it to the wave.

For the survival check I look the fighter up in enemys by reference rather than comparing it with null. A Unity object that has been destroyed compares equal to null, so a plain equality test could match an empty slot, and a null test would miss a fighter that is already out of the list but not yet destroyed. The lookup relies on enemys dropping a fighter no later than lifeEnemyCount falls. The present use of enemys[0] leans on the same thing, but it is still worth confirming in the manager.

Several kills in one frame need no loop over releases. If A and B go together, the count falls from 3 to 1, one fighter is left, and a single release brings in C. If the whole wave goes in one frame, the count is 0 and Step1 calls CreateEnemy directly, so B and C would remain in _heldEnemys. For that reason CreateEnemy clears the list before it spawns, and every wave begins with exactly its own two waiting fighters.

The comment above the branch in Step1 says that the first enemy in the list is switched to Control, which stops being true, so it has to describe the new choice. The remark after the spawns, that 3 alive gives a target of 2, still holds, because the target arithmetic is unchanged. The generic list needs System.Collections.Generic alongside the existing imports.

A test should spawn a wave and kill in each order. Killing the first enemy must arm the second and leave the third waiting. Killing the second while the first lives must arm the third and leave the first one's state as it was, which is easiest to see by giving it a different state beforehand. Killing the first after that must change nothing on the third. Wiping out all three in one frame must produce a new wave in which the next kill brings in one of the new fighters.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DuelX;
 using Language;
 
@@ -17,6 +18,9 @@
     private Fighter _player = null;
     private int _enemyNextKillCount = 0;
     private Fighter _specialShip;
+    // Enemies of the current wave that still wait for their release, in spawn order. One that is
+    // shot while waiting stays in here until ReleaseHeldEnemy skips it or the next wave starts.
+    private List<Fighter> _heldEnemys = new List<Fighter>();
 
     //=============================================================
     //	Override public function 
@@ -132,8 +136,8 @@
         else if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
             // With every enemy down, a new wave of three is spawned and CreateEnemy resets the
-            // target. Otherwise the first enemy in the list is switched to Control, armed and
-            // counted through _isPlayDataCalculator.
+            // target. Otherwise the kill brings in the next enemy that is still waiting; enemies
+            // already in the fight are left as they are.
             if (_playFighterManager.lifeEnemyCount == 0)
             {
                 CreateEnemy();
@@ -141,13 +145,51 @@
             else
             {
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0] as Fighter;
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
-                enemy.state = FighterState.Control;
-                enemy._isPlayDataCalculator = true;
+                ReleaseHeldEnemy();
             }
         }
+    }
+
+    // Registers an enemy that waits near the player, unarmed and uncounted, until it is released.
+    void AddHeldEnemy(Fighter fighter)
+    {
+        fighter.state = FighterState.NonControl;
+        fighter.Init(false);
+        fighter.EnableLauncher(false);
+        fighter.SetIntervalPreservation(true, _player);
+        this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+
+        fighter._isPlayDataCalculator = false;
+        _heldEnemys.Add(fighter);
+    }
+
+    // Switches the first surviving held enemy to Control, arms it and counts it through
+    // _isPlayDataCalculator. Does nothing when no held enemy is left.
+    void ReleaseHeldEnemy()
+    {
+        while (_heldEnemys.Count > 0)
+        {
+            Fighter enemy = _heldEnemys[0];
+            _heldEnemys.RemoveAt(0);
+            // Shot while it was waiting, so the next one takes its turn.
+            if (!IsRegisteredEnemy(enemy)) continue;
+
+            enemy.SetIntervalPreservation(false, null);
+            enemy.EnableLauncher(true);
+            enemy.state = FighterState.Control;
+            enemy._isPlayDataCalculator = true;
+            return;
+        }
+    }
+
+    bool IsRegisteredEnemy(Fighter fighter)
+    {
+        // Compared by reference, because a destroyed Unity object equals null.
+        foreach (object enemy in _playFighterManager.enemys)
+        {
+            if (object.ReferenceEquals(enemy, fighter)) return true;
+        }
+        return false;
     }
 
     public override void FinishArrange()
@@ -162,6 +204,9 @@
     //=============================================================
     void CreateEnemy()
     {
+        // Drops leftovers of a wave whose held enemies were shot before their release.
+        _heldEnemys.Clear();
+
         PlaneManager planeManager = PlaneManager.instance;
         PlaneInfo info = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
         // Each wave's first enemy starts armed and counted. The other two start as NonControl with
@@ -180,24 +225,12 @@
         PlaneInfo info2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
         Vector3 startPos2 = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
         Fighter fighter2 = planeManager.CreateAIPlane(info2, startPos2, true);
-        fighter2.state = FighterState.NonControl;
-        fighter2.Init(false);
-        fighter2.EnableLauncher(false);
-        fighter2.SetIntervalPreservation(true, _player);
-        this._playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-
-        fighter2._isPlayDataCalculator = false;
+        AddHeldEnemy(fighter2);
 
         PlaneInfo info3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
         Vector3 startPos3 = new Vector3(Random.Range(0, 2) > 0 ? 25f : -25f, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1));
         Fighter fighter3 = planeManager.CreateAIPlane(info3, startPos3, true);
-        fighter3.state = FighterState.NonControl;
-        fighter3.Init(false);
-        fighter3.EnableLauncher(false);
-        fighter3.SetIntervalPreservation(true, _player);
-        this._playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
-
-        fighter3._isPlayDataCalculator = false;
+        AddHeldEnemy(fighter3);
         // After the three spawns the target is the live count minus one; for example, 3 alive
         // gives 2, so the first kill triggers a release.
         _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
